The pointer trail has two gaps. It only appears on Windows, which reads the mouse, and on Android, which reads a moving touch. On iOS, macOS, Linux and other targets it never draws.

Separate strokes also run together. When the user lifts and presses again within the trail's lifetime, the leftover points of the old stroke are joined to the new one by a straight line across the screen.

The trail should follow touch or mouse input on every platform. Each new press, or a switch to another finger, should start a clean trail.

Today the sampling of pointer input is gated by `Application.platform`. The Windows player and editor read `Input.GetMouseButton(0)` and `Input.mousePosition`. Android reads the first touch, and only in the frames where its phase is `TouchPhase.Moved`. Every other platform falls through both branches, so nothing is ever added and `SetVertexCount` is always called with zero. The trail simply does not exist there, even though the same `Input` calls would work unchanged on those platforms.

The second weakness comes from how the two parallel lists age. A point lives for `trailLastTime`, 0.2 seconds by default, and the line renderer connects every surviving point in order. Suppose a stroke on Windows ends at screen point (100,100), the button is released, and it is pressed again three frames later at (400,300). The old points still have roughly 0.15 seconds left, which is above the 0.01 cutoff, so they survive. The new point is appended after them, and the line draws a long segment from (100,100) to (400,300) that the user never traced. The same happens on Android when a finger lifts and lands again quickly.

I want to replace the platform switch with input-driven detection. If any touch is active, the first touch is the pointer. Otherwise the left mouse button is. That covers touch devices and mouse devices regardless of the platform enum. On Android, Unity's mouse simulation from touches does no harm, because touches are checked first. Windows touch screens now use real touches instead of simulated mouse input, which gives the same positions. I considered adding more platform enum values to the existing branches, but that list would never be complete and would need maintaining. Asking `Input` what is actually happening is the sturdier choice.

For stroke separation, a LineRenderer cannot have gaps, so a new stroke has to discard what remains of the previous one. Whatever gets dropped is younger than `trailLastTime` anyway, so the visual cost is small. I need to know when a stroke begins. For the mouse, `Input.GetMouseButtonDown(0)` marks the first frame. For touches, `TouchPhase.Began` does.

Those signals alone are not enough. `addTouchPoint` is only called in the prepare, flick and help-flick states. A press that started while another state was active would never be seen as beginning. So I also record the frame in which the pointer was last seen down, using `Time.frameCount`. A stroke continues only if that was the previous frame. I also record which pointer it was: the touch's `fingerId`, or -1 for the mouse. If the first finger lifts while a second stays down, index 0 may refer to the other finger in the next frame. Without the id check, its position would be joined to the first finger's trail.

I am splitting the reading of input into a small private helper that reports four things. It returns whether a pointer is down at all. It also reports the screen position, whether this frame starts a stroke, which pointer it is, and whether this frame should contribute a point. `addTouchPoint` then decides whether to clear and whether to append. An ended or cancelled touch counts as not down, so the next press starts fresh.

To keep Android's look close to today's, a stationary touch keeps the stroke alive without adding points, as before. Today a `Began` touch adds nothing. Now it adds the starting point, which is the natural first vertex of a stroke. The mouse still adds its position every held frame, exactly as the Windows branch does now.

Some behaviour stays as it is and some changes. The aging loop in `Update` is untouched. The state switch that decides when to sample is untouched. The two lists still stay parallel, because every clear empties both and every append adds to both. The header comment has to change, because it no longer matches what is appended and when. The platform comment inside `addTouchPoint` becomes false and goes away.

Under the new lines, the Windows example above gives a different result. At the press frame `GetMouseButtonDown(0)` is true, so both lists are cleared and then hold only (400,300), giving a single vertex instead of a long joining segment. An iOS device dragging a finger from (50,50) to (60,55) currently produces no vertices. It will now produce one vertex per moved frame, aging out after about 12 frames as the field comment describes.

The caller only adds this component to a game object and relies on `Start` and `Update`, so nothing public changes. A test should pin down several things: a continuous mouse drag keeps accumulating points; a press right after a release leaves exactly one point; a touch whose `fingerId` changes between frames clears the trail; a stationary touch adds no point but does not break the stroke; and a pointer held down while the state leaves the sampling states and returns a frame later is treated as a new stroke.

@@ -1,7 +1,8 @@
 /*
  * Draws a fading trail of recent pointer positions with a LineRenderer. Each frame, Update ages
- * the stored screen points and drops expired ones. It appends the current mouse or touch position
- * only in certain game and help states. It then converts every remaining point to world space as a
+ * the stored screen points and drops expired ones. It appends the current touch or mouse position,
+ * on any platform, only in certain game and help states; a new stroke first clears what is left of
+ * the previous one so the two are not joined. It then converts every remaining point to world space as a
  * line vertex. The two lists stay parallel: entry i of the time list is the remaining life of
  * point i.
  */
@@ -13,6 +14,9 @@
 	private LineRenderer lineRenderer;
 	private List<Vector2> theTrailTouchList = new List<Vector2>();
 	private List<float> theTrailTimeList=new List<float>();
+	// Frame in which the pointer was last seen down, and which pointer it was (fingerId, or -1 for the mouse).
+	private int lastPointerFrame = -1;
+	private int lastPointerId = -1;
 	/// <summary>
 	/// Seconds each point lives; with 0.2 and frames of about 0.0167 s, a point is removed after
 	/// about 12 frames.
@@ -66,22 +70,52 @@
 	}
 
 	private void addTouchPoint() {
-		// Mouse input is read only in the Windows player and editor, and Android uses the first
-		// touch only while it moves; other platforms add no points.
-		if(Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			if (Input.GetMouseButton (0)) {
-				theTrailTouchList.Add(Input.mousePosition);
-				theTrailTimeList.Add(trailLastTime);
-			}	
+		Vector2 position;
+		bool isNewStroke;
+		int pointerId;
+		bool hasNewPoint;
+		if (!readPointer(out position, out isNewStroke, out pointerId, out hasNewPoint))
+			return;
+		// A stroke continues only if the same pointer was down in the previous frame; otherwise
+		// what is left of the previous stroke is dropped so the line does not join the two.
+		if (isNewStroke || pointerId != lastPointerId || lastPointerFrame != Time.frameCount - 1) {
+			theTrailTouchList.Clear();
+			theTrailTimeList.Clear();
 		}
-		else if (Application.platform == RuntimePlatform.Android) {
-			if (Input.touchCount > 0) {
-				if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-					theTrailTouchList.Add(Input.GetTouch (0).position);
-					theTrailTimeList.Add(trailLastTime);
-				}
-			}
+		lastPointerFrame = Time.frameCount;
+		lastPointerId = pointerId;
+		if (hasNewPoint) {
+			theTrailTouchList.Add(position);
+			theTrailTimeList.Add(trailLastTime);
 		}
 	}
+
+	/// <summary>
+	/// Reads the first touch if any touch is active, otherwise the left mouse button, on every
+	/// platform. Returns false when no pointer is down. A touch that holds still keeps its stroke
+	/// but adds no point; the mouse adds its position every frame it is held.
+	/// </summary>
+	private bool readPointer(out Vector2 position, out bool isNewStroke, out int pointerId, out bool hasNewPoint) {
+		position = Vector2.zero;
+		isNewStroke = false;
+		pointerId = -1;
+		hasNewPoint = false;
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				return false;
+			position = touch.position;
+			isNewStroke = touch.phase == TouchPhase.Began;
+			pointerId = touch.fingerId;
+			hasNewPoint = touch.phase != TouchPhase.Stationary;
+			return true;
+		}
+		if (Input.GetMouseButton (0)) {
+			position = Input.mousePosition;
+			isNewStroke = Input.GetMouseButtonDown (0);
+			hasNewPoint = true;
+			return true;
+		}
+		return false;
+	}
 }
